When adding a web browser row fails, both insert methods return 0 and the reason is lost. A dropped connection, a rejected statement and a missing instance all look the same, and nothing is recorded that could tell them apart afterwards. Whoever runs the application should be able to find the cause in its diagnostic output: which insert failed, whether an instance was passed at all, and the full exception. Callers must still get 0 on every failure, even if recording the cause goes wrong. Selects, updates and deletes already let errors through and should stay as they are.

Both `Insert` and `InsertDirectly` end in a catch for `Exception` that returns 0. The exception is bound to `ex`, but nothing reads it, so its type, message and stack trace disappear the moment the catch finishes. The comment in `Insert` says as much: any failure, including a bad connection, ends there, and callers can only tell it apart by the 0. That tells a caller that something went wrong and tells an operator nothing about what.

The 0 is a contract I want to keep. Callers probably test for it, and letting the exception out would turn a quiet failure into a crash for code that never expected one. So the return value stays, and the cause has to go somewhere beside it. `System.Diagnostics.Trace` suits that: it is in the standard library, needs no new constructor parameter, and leaves the host to decide which listeners receive the output. Injecting a logger would change how the class is constructed, which is too much for this need.

I limit this to the two inserts. The header comment says that selects, updates and deletes let errors reach the caller, so the information survives there, and whoever handles the exception can record it once. Tracing those as well would probably put the same failure in the output twice. The inserts are the only place where the exception dies inside this class, so they are where a record is worth most. The header needs a matching sentence, because it describes exactly this split.

Take an insert of O'Hare while the server is unreachable, assuming `ejecutarComando` throws in that case. Under the present lines the caller receives 0 and no trace remains. Under the new lines the caller still receives 0, and the trace gets an error entry starting with "PsWebBrowserTable.Insert returns 0 because of an exception (instance is null: False): " followed by the exception text, which includes any inner exceptions and the stack trace.

Now take a null instance passed to `InsertDirectly`. Reading its name should raise a `NullReferenceException`, which today becomes the same 0 as a lost connection. With the new lines the entry names `InsertDirectly` and says "instance is null: True". That flag earns its place because a null reference can also come from elsewhere, such as a missing settings service, and the exception message alone does not say which reference was null. A caller's mistake and a configuration fault then read differently.

The delicate part is that the new code runs inside a catch whose whole promise is to return 0. A trace listener can itself throw, for instance when it writes to a full disk, and that exception would escape where none escapes today. So the helper guards its own call and drops a failure of the listener. Swallowing is right there: the insert has already failed, and the diagnostic channel is the thing that is broken, so there is nowhere better to report it.

For the same reason I leave the table prefix out of the entry. Reading it goes through the settings service, and that read may be the very thing that failed; repeating it while reporting would lose the entry. I also do not add the row's name, since the entry is about the failure and not the data, though a database message may quote a value by itself. The text goes to `TraceError` as one finished message and not as a format string, so braces in an exception message cannot upset it.

A test should register a listener that collects text, make each insert fail, and check that the result is 0 and that one entry carries the right method name and the exception type. Passing null should give "instance is null: True". A second listener that always throws should still leave the result at 0. A successful insert should write nothing. One thing remains to be checked: `TraceError` only produces output when the project defines the `TRACE` symbol, which is the usual default for both debug and release builds.

@@ -3,13 +3,15 @@
  * base: reads go through ejecutarConsulta and writes through ejecutarComando. Every statement is
  * built as text. Each value passes through SqlText.Escape and is wrapped in single quotes, so a
  * null becomes '' and a name such as O'Hare becomes O''Hare. Both inserts turn any exception into
- * 0, while selects, updates and deletes let errors reach the caller.
+ * 0 and write it to System.Diagnostics.Trace first, since the caller never sees it. Selects,
+ * updates and deletes let errors reach the caller, so this class does not trace them.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Devart.Data.MySql;
 using System.Threading.Tasks;
 
@@ -69,7 +71,9 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad connection, ends here, so callers can only tell
-                // failure apart by the 0.
+                // failure apart by the 0. The trace entry is what keeps the cause.
+                TraceInsertFailure("Insert", instance, ex);
+
                 return 0;
             }
 
@@ -87,7 +91,35 @@
             }
             catch (Exception ex)
             {
+                // As in Insert, the caller gets only the 0, so the cause is traced here.
+                TraceInsertFailure("InsertDirectly", instance, ex);
+
                 return 0;
+            }
+
+        }
+        /// <summary>
+        /// Writes the exception behind a 0 from Insert or InsertDirectly to the trace listeners as
+        /// an error. The entry holds the method that failed, whether the instance was null, and the
+        /// full exception with its inner exceptions and stack trace.
+        /// </summary>
+        /// <remarks>
+        /// The table prefix is left out on purpose: reading it from the settings may be the very
+        /// thing that failed.
+        /// </remarks>
+        private static void TraceInsertFailure(string strOperation, ps_web_browserDTO instance, Exception ex)
+        {
+            try
+            {
+                // One finished message, not a format string, so braces in the exception text are
+                // harmless.
+                Trace.TraceError("PsWebBrowserTable." + strOperation + " returns 0 because of an exception"
+                    + " (instance is null: " + (instance == null) + "): " + ex);
+            }
+            catch (Exception)
+            {
+                // A listener can throw, for example on a full disk. The inserts promise a 0 on
+                // every failure, so a broken listener must not let an exception out.
             }
 
         }
